The server has a "scanner" mode: a connection flagged that way stays open after each answer and keeps receiving. Nothing can switch it on, so every client must reconnect for each "$message" poll. A client should be able to ask, with a "$scanner" request that may carry a name, to have its connection kept open. It should then be able to send further "$message" requests on that connection and get each one answered separately. The rest of the program should also be able to see which named scanners are currently connected.

Today every accepted socket gets a StateObject with isScanner false. OPENserver_dataRecd appends each decoded receive to so.sb, and once Available reaches zero it calls dataRead and then closes the socket unless isScanner is set. The scanner branch, which starts another BeginReceive on the same state, is therefore dead code. No line in the file ever assigns isScanner or scannerAddress. The accept handler's cleanup also keeps scanner entries alive while their socket exists, so the design clearly expects scanners. There is just no way for a client to become one.

The natural way in is a request in the existing "$" protocol. dataRead already switches on the leading '$' and a keyword, and it quietly ignores anything it does not know. So a new keyword, "$scanner", optionally followed by ";name", fits without touching "$message" at all. Its reply should be short and in the same shape as the other replies: text in code page 1250 ending in ';'. I use "ok;" so a client has something to wait for before it starts polling.

For the name I take the text after the first semicolon, cut at any further semicolon and trimmed. If nothing is left, scannerAddress falls back to the socket's RemoteEndPoint as text, so every scanner entry carries something useful. The keyword is matched on the request with trailing whitespace removed, as either exactly "$scanner" or anything with the prefix "$scanner;". A client that ends lines with "\r\n" arrives here with only "\n", because the receive handler strips '\r', and TrimEnd takes care of that. A word that merely starts with "$scanner" is not matched.

Switching the flag on is not enough by itself, because of how so.sb is used. The builder collects every receive on the connection and is never emptied, and dataRead reads the whole of it. On a connection that lives past one request, the second request would be read as "$scanner\n$message;42". That text starts with "$scanner\n", which is neither "$scanner" nor prefixed by "$scanner;" or "$message", so it would match no keyword and the message query would never be answered. So once dataRead has run, the builder has to be cleared and each request read on its own. For a non-scanner socket the clear is harmless, since the socket is closed right after.

Here is one concrete case, with messages 41, 42 and 43 in the list. A client sends "$scanner;lab1" and then "$message;42". Under the present lines the first text reaches dataRead, matches no keyword, gets no reply, and the socket is closed, so the second request never arrives. Under the new lines the first request sets isScanner, stores "lab1" and sends "ok;", and receiving resumes. The builder is emptied, so the second request is read as "$message;42" alone. The substring after the semicolon is "42", only ID 43 passes the m.ID comparison, and the client gets the one-item LIST followed by ';'.

Once scanners really exist, the cleanup in OPENserver_connCame matters. It keeps an entry when the socket is non-null and either connected or flagged as a scanner. When a peer hangs up, the zero-byte read closes the socket, but workSocket stays non-null. A scanner entry would then survive every later accept and pile up forever. I would rather not change the cleanup rule itself. Its comment states it plainly, and loosening it is a separate decision. Instead I clear isScanner at the moment the connection ends. The zero-byte branch does that before Close, and the next accept then drops the entry because the socket is no longer connected.

The other way a scanner connection ends is an exception in the receive handler. That can come from EndReceive on a broken connection, or from a failed send inside dataRead. Today the catch swallows everything and leaves the socket as it is. For a scanner that would leave an open, flagged socket that no receive is pending on: it would never be answered again and never pruned. So I move the so variable out of the try, so the catch can reach it. When the state is a scanner, the catch clears the flag and closes the socket, with that close wrapped in its own try, as the file does around EndSend. Non-scanner sockets keep exactly today's behaviour in the catch.

One edge case deserves a mention. A request made of a lone '\r' decodes to an empty string once carriage returns are removed. dataRead then fails on content[0]. For a plain client that is swallowed as before. For a scanner it now ends the connection instead of leaving it stuck. I think that is the better of the two outcomes, and I leave the empty-content case in dataRead itself alone, because it is not part of this feature.

For the rest of the program to see scanners, I add a small internal method that returns the scannerAddress of every entry in sos that is flagged, has a socket and is still connected. Program currently just constructs the server and keeps no reference. The tests construct it the same way, so nothing existing has to call the method. It is there for whoever wants to show or log connected scanners, and it gives tests something to assert on.

Reading sos from another thread raises a concurrency issue. The accept handler builds a fresh list lSos and assigns it to sos, and then calls sos.Add(so). That means the list just published is still mutated afterwards. A foreach over it on another thread could then throw because the collection changed. Swapping those two steps, adding the new state to lSos first and then assigning, keeps the contents identical. After that, a list handed out through sos is never changed again. The new method takes the reference once and walks it safely, and a per-entry try guards against a socket being disposed mid-walk.

I considered other shapes and rejected them. A keep-alive flag on the "$message" request itself, such as an extra ";keep" field, would change how that request parses. Today anything after the semicolon goes to tryParseInt, so existing clients sending odd suffixes could see different results. A configuration switch that makes every client a scanner would break the one-request-per-connection behaviour that current clients probably rely on. An explicit "leave scanner mode" command is unnecessary, because a scanner that wants to stop just closes its socket, and the zero-byte path now handles that cleanly.

The visible protocol for existing requests stays as it is. "$message" replies, the "empty" text, the ';' terminator, the 1250 encoding and the close-after-answer behaviour for ordinary clients are untouched. The only new observable behaviour is the "$scanner" request and its "ok;" reply. Before, that text got no reply and a closed socket.

Several comments have to follow the code. The header comment says the socket is closed unless the client "is flagged as a scanner". It should now say how a client gets flagged, and that the builder is emptied after each answer. The StringBuilder's summary claims it collects every receive on the connection. It should now describe the current request. The isScanner and scannerAddress fields get summaries saying who sets and clears them.

A test should connect, send "$scanner;lab1", and expect "ok;". It should then send "$message;42" on the same socket against messages 41 to 43 and expect only ID 43, and check that the new method lists "lab1". After the client closes its socket and the server has processed the zero-byte read, the list should be empty. A last check should send "$message;42" from a plain client and confirm the socket is closed after the reply, as today.

@@ -3,8 +3,10 @@
  * given ID. The constructor reads the address and port from the Configuration, wires the private
  * handlers into the events and starts an asynchronous accept. Each accepted socket gets a
  * StateObject, whose receives append text to its StringBuilder. When no more bytes are waiting,
- * dataRead builds the reply and writeData sends it. The socket is then closed, unless the client
- * is flagged as a scanner, in which case receiving resumes.
+ * dataRead builds the reply and writeData sends it, and the StringBuilder is emptied for the next
+ * request. The socket is then closed, unless the client has asked to be kept as a scanner with a
+ * "$scanner" request, in which case receiving resumes and further requests are answered on the
+ * same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,20 @@
             public Socket workSocket = null;
             /// <summary>
             /// When true, the socket stays open after a request is answered and another receive is
-            /// started.
+            /// started. Set by a "$scanner" request and cleared when the connection ends.
             /// </summary>
             public bool isScanner = false;
+            /// <summary>
+            /// Name the scanner gave after the semicolon of its "$scanner" request, or its remote
+            /// end point when it gave none.
+            /// </summary>
             public string scannerAddress = "";
 
             public byte[] buffer = new byte[BufferSize];
 
             /// <summary>
-            /// Collects the decoded text of every receive on this connection, and dataRead reads
-            /// the whole of it.
+            /// Collects the decoded text of the current request on this connection; dataRead reads
+            /// the whole of it, and it is emptied once the request has been answered.
             /// </summary>
             public StringBuilder sb = new StringBuilder();
         }
@@ -125,6 +131,25 @@
             // Only text starting with '$' is handled; anything else gets no reply.
             if (content[0] == '$')
             {
+                // "$scanner" or "$scanner;name" keeps the connection open for further requests.
+                // The name, trimmed and cut at any further ';', becomes scannerAddress; without
+                // one the remote end point is used. The reply is "ok;".
+                string request = content.TrimEnd();
+
+                if (request == "$scanner" || request.StartsWith("$scanner;"))
+                {
+                    int semicolon = request.IndexOf(';');
+                    string name = semicolon >= 0
+                        ? request.Substring(semicolon + 1).Split(';')[0].Trim()
+                        : "";
+
+                    so.scannerAddress = name != "" ? name : so.workSocket.RemoteEndPoint.ToString();
+                    so.isScanner = true;
+
+                    writeData(so, Encoding.GetEncoding(1250).GetBytes("ok;"));
+                    return;
+                }
+
                 if (content.StartsWith("$message"))
                 {
                     string oStarter = "<?xml version=\"1.0\" encoding=\"WINDOWS-1250\"?>" +
@@ -180,8 +205,10 @@
                     }
                 }
 
+                // The new state is added before the list is published, so a list handed out
+                // through sos is never changed afterwards and can be walked from other threads.
+                lSos.Add(so);
                 sos = lSos;
-                sos.Add(so);
 
                 so.workSocket = tcl.EndAcceptSocket(ar);
                 // The next accept is started before this client is read, so further clients can
@@ -196,16 +223,19 @@
 
         private void OPENserver_dataRecd(IAsyncResult ar)
         {
+            StateObject so = null;
+
             try
             {
                 Thread.Sleep(5);
-                StateObject so = (StateObject)ar.AsyncState;
+                so = (StateObject)ar.AsyncState;
 
                 int bytesRead = so.workSocket.EndReceive(ar);
 
-                // A zero-byte read means the peer closed the connection.
+                // A zero-byte read means the peer closed the connection. A scanner stops being one,
+                // so the cleanup on the next accept drops its entry.
                 if (bytesRead == 0)
-                {so.workSocket.Close(); return;}
+                {so.isScanner = false; so.workSocket.Close(); return;}
                 else 
                 {
                     // Carriage returns are removed, so "\r\n" line ends arrive as "\n".
@@ -219,6 +249,10 @@
                 if (so.workSocket.Available == 0)
                 {
                     dataRead(so);
+
+                    // The request has been answered, so a scanner's next request starts from an
+                    // empty StringBuilder instead of being appended to this one.
+                    so.sb.Clear();
 
                     if (!so.isScanner)
                         so.workSocket.Close();
@@ -232,7 +266,16 @@
                         dataRecdCallback, so);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed receive or reply ends a scanner's connection, so it is neither left
+                // open without a pending receive nor kept by the cleanup on the next accept.
+                if (so != null && so.isScanner)
+                {
+                    so.isScanner = false;
+                    try { so.workSocket.Close(); } catch (Exception) { }
+                }
+            }
         }
 
         private void OPENserver_dataWritten(IAsyncResult ar)
@@ -264,5 +307,30 @@
         /// attributes.
         /// </summary>
         internal string xmlEscape(string t) => SecurityElement.Escape(t);
+
+        /// <summary>
+        /// Returns the scannerAddress of every client currently kept open as a scanner, in the
+        /// order they connected. Entries whose socket is gone or no longer connected are skipped.
+        /// </summary>
+        internal List<string> connectedScanners()
+        {
+            List<string> addresses = new List<string>();
+
+            // sos is replaced on every accept and a published list is not changed afterwards, so
+            // the current list is taken once and walked as it stands.
+            List<StateObject> current = sos;
+
+            foreach (StateObject sol in current)
+            {
+                try
+                {
+                    if (sol.isScanner && sol.workSocket != null && sol.workSocket.Connected)
+                        addresses.Add(sol.scannerAddress);
+                }
+                catch (Exception) { }
+            }
+
+            return addresses;
+        }
     }
 }
